The memory-control tests check each rule with only one value. Rounding to the increment is tried with 3001 only. Clamping to the policy maximum is tried with 5000 only. Gigabyte entry is tried with 2 only. The barometer error is tried with 2 only. After a policy maximum is raised, only 6000 is tried. The hot-add Current memory preset is tried with one hot minimum only. A rule that holds for one number but breaks for its neighbours would still pass. Please cover each of these rules over several sizes, and keep every check the tests make today.

Today `UserPicksASizeWithinTheLimits` is one long scenario. It builds a `MemoryControl`, subscribes to `InternalError` and `ValueChanged`, and sets five limits: guest minimum 512, recommended 1024, guest maximum 8192, policy maximum 4096 and increment 4. It then walks through a fixed sequence of user actions. Each rule in that sequence is hit exactly once. The box gets 3001 for rounding and 5000 for the policy clamp. With the GB unit it gets 2. At the end `ValueMB` gets 2 directly for the barometer error. The other facts work the same way: one set of limits, one entered value, one expected result.

That is a thin net. A rounding rule that only worked when the remainder came from one size, or a GB factor that happened to be right for 2, would still pass. The clamp message is checked only for 5000. Nothing shows that every size above 4096 gets the same "cannot be more than 4 GB" text. The hot-add Current memory test fixes a hot minimum of 1024 and a start of 2048. A bug that kept the unit only for 1 GB would go unnoticed.

I want table-driven cases for each rule while keeping the long scenario as it is. That scenario also checks the order of events: the unit switch, then the Minimum preset, then Alt+R landing on 1 GB. That order matters on its own, and splitting it into separate tests could lose what it shows. So the scenario stays, and xUnit theories sit next to it.

Four of the new theories need the same five limits the scenario sets. Copying those five lines into four more tests would be noise and would invite drift. So I move them, and their explanatory comment, into a private static `Configured(List<string> errors)` helper next to `Child`, `Raise` and `Preset`. It creates the control, hooks `InternalError` into the caller's list, sets the limits and returns the control. The caller still owns disposal through `using`.

The scenario then starts with the error list, opens `using (var mc = Configured(errors))` and subscribes only `ValueChanged` itself. One small shift follows. The counter is now hooked after the limits are set, where before it was hooked before them. That does not weaken `Assert.True(changed > 0)`, because the later box entries and presets still change the value. Every assertion in the scenario stays word for word.

For rounding, I pick entries that are exactly one above a multiple of 4: 513, 1025, 2049 and the existing 3001. With those, "multiple of the increment" gives the same answer whether the control rounds down or to the nearest step. The test therefore pins the result without guessing the rounding direction, and its claims stay no stronger than the scenario's. The expected values are 512, 1024, 2048 and 3000. The message must read "The memory size must be a multiple of the increment. It was rounded to N MB." with N equal to the expected size. `errors` must stay empty.

For example, entering 1025 today goes untested. Under the new case it must give `ValueMB` 1024 and the message ending "rounded to 1024 MB.". Entering 513 must give the guest minimum, 512, and not fall below it.

For the clamp, the entries must be multiples of 4 above 4096. Otherwise rounding could compete with clamping for the message. They must also stay inside what the box accepts. `NumericUpDown` throws when `Value` is set above its `Maximum`. The scenario proves only that 5000 is accepted, so I use 4100, 4500 and 5000. Each must yield 4096 and "The memory size cannot be more than 4 GB. The maximum was used.". With 4100, a control that only clamped when the excess passed some margin would now fail.

The GB cases repeat the scenario's setup. Entering 5000 clamps to 4096, and switching `mCmbUnits` to index 1 shows 4 in the box, which the scenario's comment already states. Entering 1, 2 or 3 must then give 1024, 2048 or 3072 MB, and the unit text must still be " GB". I assert the 4 in the box before entering, so a failure there points at the unit switch and not at the entry.

The barometer case sets `ValueMB` to 1 and to 2. Since 2 is below the barometer's minimum, 1 is too. Each must add "Barometer reports bad property set of 'Value' to 'N'" to the errors, and `errors` must be empty just before the set. I avoid 0 because a zero size may be turned away by some earlier check with a different text. I build the expected string by concatenation, not interpolation, to match the plain style of the file.

For the empty-range case I add a companion theory next to `RaisedPolicyMaximumWidensTheRange`. It applies the same three policy sets, asserts that the box is enabled, then enters 4096, 5000 or 6000 and expects the same size back. 4096 is the raised policy minimum, so it probes the lower edge of the range that comes back. The default increment probably divides all three, since 6000 already comes back unchanged and 4096 and 5000 are multiples of 8. The original fact stays as it is.

The hot-add Current memory fact becomes a theory whose first row is exactly today's case. That row is a hot minimum of 1024, a start of 2048 and an expected box of 1, so no check is lost. The new rows are 2048 from 3072, expecting 2, and 3072 from 4096, expecting 3. The hot maximum stays 4096. The assertions become `Assert.Equal(hotMinMB, mc.ValueMB)` and `Assert.Equal((decimal)expectedGB, box.Value)`. The comment is rewritten so it no longer names only 1024 and 2048. That the preset gives the hot minimum is probably the rule in hot-add mode, judging by today's case. Starting from whole gigabytes means the unit shown before the click is GB in every row.

Parameters passed as ulong carry the UL suffix in `InlineData`, so xUnit sees the exact parameter type. Box entries are plain ints, which convert implicitly to decimal when assigned to `Value`. The file header gains one sentence saying that table-driven cases repeat the rounding, clamping, unit, barometer and hot-add checks over several sizes. The other helpers, the first hot-add fact and every existing assertion outside the Current memory test stay as they are.

@@ -4,7 +4,8 @@
  * through reflection. They cover clamping to the policy and guest limits, rounding to the
  * increment, switching units, preset labels and a keyboard shortcut. They also cover a policy
  * range that briefly leaves no size, and the hot-add mode, where ValueMB, the slider, the box and
- * ValueChanged must all agree on one value.
+ * ValueChanged must all agree on one value. Table-driven cases repeat the rounding, clamping, unit,
+ * barometer and hot-add checks over several sizes, so a rule that holds for one number only fails.
  */
 using System;
 using System.Collections.Generic;
@@ -46,25 +47,33 @@
             .Single(l => l.Text.StartsWith(start));
       }
 
+      /// <summary>
+      /// Builds a control with the limits most tests share: a guest minimum of 512, a recommended
+      /// 1024, a guest maximum of 8192, a policy maximum of 4096 and a 4 MB step. The usable top is
+      /// therefore the lower maximum, 4096. Problem texts from InternalError go into errors.
+      /// </summary>
+      private static MemoryControl Configured(List<string> errors)
+      {
+         var mc = new MemoryControl();
+         mc.InternalError += a => errors.Add(a.problem);
+         mc.GosMinMB = 512;
+         mc.GosRecMB = 1024;
+         mc.GosMaxMB = 8192;
+         mc.PolicyMaxMB = 4096;
+         mc.Increment = 4;
+         return mc;
+      }
+
       [Fact]
       public void UserPicksASizeWithinTheLimits()
       {
-         using (var mc = new MemoryControl())
-         {
-            var errors = new List<string>();
+         var errors = new List<string>();
+         // Problem texts from InternalError are collected so the test can show that none occur
+         // until the out-of-range set at the end.
+         using (var mc = Configured(errors))
+         {
             int changed = 0;
-            // Problem texts from InternalError are collected so the test can show that none occur
-            // until the out-of-range set at the end.
-            mc.InternalError += a => errors.Add(a.problem);
             mc.ValueChanged += e => changed++;
-            // The limits are a guest minimum of 512, a recommended 1024, a guest maximum of 8192,
-            // a policy maximum of 4096 and a 4 MB step. The usable top is therefore the lower
-            // maximum, 4096.
-            mc.GosMinMB = 512;
-            mc.GosRecMB = 1024;
-            mc.GosMaxMB = 8192;
-            mc.PolicyMaxMB = 4096;
-            mc.Increment = 4;
             NumericUpDown box = Child<NumericUpDown>(mc, "mUpDownMemory");
             ComboBox units = Child<ComboBox>(mc, "mCmbUnits");
             Label message = Child<Label>(mc, "mLblMemoryMessage");
@@ -105,6 +114,79 @@
          }
       }
 
+      [Theory]
+      [InlineData(513, 512UL)]
+      [InlineData(1025, 1024UL)]
+      [InlineData(2049, 2048UL)]
+      [InlineData(3001, 3000UL)]
+      public void OffIncrementSizesAreRoundedToAMultiple(int entered, ulong expectedMB)
+      {
+         var errors = new List<string>();
+         using (var mc = Configured(errors))
+         {
+            // Each entry is one above a multiple of 4, so that multiple is used and named in the
+            // message.
+            Child<NumericUpDown>(mc, "mUpDownMemory").Value = entered;
+            Assert.Equal(expectedMB, mc.ValueMB);
+            Assert.Equal("The memory size must be a multiple of the increment. It was rounded to " + expectedMB + " MB.",
+               Child<Label>(mc, "mLblMemoryMessage").Text);
+            Assert.Empty(errors);
+         }
+      }
+
+      [Theory]
+      [InlineData(4100)]
+      [InlineData(4500)]
+      [InlineData(5000)]
+      public void SizesAboveThePolicyMaximumAreClampedToIt(int entered)
+      {
+         var errors = new List<string>();
+         using (var mc = Configured(errors))
+         {
+            // Every entry is a multiple of 4 above the 4096 policy maximum, so only the clamp applies.
+            Child<NumericUpDown>(mc, "mUpDownMemory").Value = entered;
+            Assert.Equal(4096UL, mc.ValueMB);
+            Assert.Equal("The memory size cannot be more than 4 GB. The maximum was used.",
+               Child<Label>(mc, "mLblMemoryMessage").Text);
+            Assert.Empty(errors);
+         }
+      }
+
+      [Theory]
+      [InlineData(1, 1024UL)]
+      [InlineData(2, 2048UL)]
+      [InlineData(3, 3072UL)]
+      public void GigabyteEntriesAreCountedInUnitsOf1024MB(int entered, ulong expectedMB)
+      {
+         var errors = new List<string>();
+         using (var mc = Configured(errors))
+         {
+            NumericUpDown box = Child<NumericUpDown>(mc, "mUpDownMemory");
+            ComboBox units = Child<ComboBox>(mc, "mCmbUnits");
+            box.Value = 5000;          // clamped to 4096 MB
+            units.SelectedIndex = 1;   // GB: 4 GB
+            Assert.Equal(4m, box.Value);
+            box.Value = entered;
+            Assert.Equal(expectedMB, mc.ValueMB);
+            Assert.Equal(" GB", units.Text);
+            Assert.Empty(errors);
+         }
+      }
+
+      [Theory]
+      [InlineData(1UL)]
+      [InlineData(2UL)]
+      public void SizesBelowTheBarometerMinimumAreReported(ulong valueMB)
+      {
+         var errors = new List<string>();
+         using (var mc = Configured(errors))
+         {
+            Assert.Empty(errors);
+            mc.ValueMB = valueMB;
+            Assert.Contains("Barometer reports bad property set of 'Value' to '" + valueMB + "'", errors);
+         }
+      }
+
       [Fact]
       public void RaisedPolicyMaximumWidensTheRange()
       {
@@ -120,6 +202,26 @@
             Assert.True(box.Enabled);
             box.Value = 6000;
             Assert.Equal(6000UL, mc.ValueMB);
+         }
+      }
+
+      [Theory]
+      [InlineData(4096)]
+      [InlineData(5000)]
+      [InlineData(6000)]
+      public void RaisedPolicyMaximumAcceptsSizesAcrossTheNewRange(int entered)
+      {
+         using (var mc = new MemoryControl())
+         {
+            // The same empty moment as above. Afterwards every size from the 4096 policy minimum
+            // upwards must be taken as entered.
+            mc.PolicyMaxMB = 2048;
+            mc.PolicyMinMB = 4096;     // for a moment no size is left
+            mc.PolicyMaxMB = 8192;
+            NumericUpDown box = Child<NumericUpDown>(mc, "mUpDownMemory");
+            Assert.True(box.Enabled);
+            box.Value = entered;
+            Assert.Equal((ulong)entered, mc.ValueMB);
          }
       }
 
@@ -155,20 +257,23 @@
          }
       }
 
-      [Fact]
-      public void HotAddRuleKeepsGigabyteValuesInTheirUnit()
+      [Theory]
+      [InlineData(1024UL, 2048UL, 1)]
+      [InlineData(2048UL, 3072UL, 2)]
+      [InlineData(3072UL, 4096UL, 3)]
+      public void HotAddRuleKeepsGigabyteValuesInTheirUnit(ulong hotMinMB, ulong startMB, int expectedGB)
       {
          using (var mc = new MemoryControl())
          {
             mc.DisplayMode = MemoryControl.DisplayModes.HotAdd;
-            mc.HotMinMB = 1024;
+            mc.HotMinMB = hotMinMB;
             mc.HotMaxMB = 4096;
-            // In hot-add mode with a 1024 MB hot minimum, the Current memory preset gives 1024 MB.
-            // The box shows 1, keeping the gigabyte unit of the 2048 starting value.
-            mc.ValueMB = 2048;
+            // In hot-add mode the Current memory preset gives the hot minimum. The box shows it in
+            // gigabytes, keeping the unit of the whole-gigabyte starting value.
+            mc.ValueMB = startMB;
             Raise(Preset(mc, "&Current memory"), "OnClick", EventArgs.Empty);
-            Assert.Equal(1024UL, mc.ValueMB);
-            Assert.Equal(1m, Child<NumericUpDown>(mc, "mUpDownMemory").Value);
+            Assert.Equal(hotMinMB, mc.ValueMB);
+            Assert.Equal((decimal)expectedGB, Child<NumericUpDown>(mc, "mUpDownMemory").Value);
          }
       }
    }
